Looking up the live controller for a blueprint static path does work that cannot pay off. It reads the context tree even when there is no base controller, and when the path has no instance id it still searches the base for the placeholder id "-1". Both cases should return null cheaply, with "-1" always meaning no instance. Lookups for blueprints with a real id must behave as they do today.

GetController starts by joining staticPath with ".instance.Id" and reading that value from Context.Root, falling back to "-1". Only afterwards does it ask whether BaseControl exists. With no base controller, the concatenation and the tree read are thrown away and the method returns null anyway. With a base controller, the fallback is handed to FindObj as if it were a real id, so a blueprint that has no instance costs a complete lookup whose expected answer is nothing. FindObj probably walks or indexes the base's objects; if it walks them, a miss is its worst case, because no match ends the search early.

The cause is the order of the checks, plus a placeholder that is never recognised as one. I want the cheapest test first: take BaseControl into a local, return null if it is missing, then read the id, return null if it is the placeholder, and search only when there is something to search for. Giving "-1" a private name keeps the fallback and the comparison from drifting apart. The local is declared with var, so the null comparison runs against the same static type as before, whatever equality that type defines.

I considered remembering the controller per static path, which would also speed up repeated successful lookups. I decide against it: an instance can appear or go away while the game runs, and a remembered controller would need invalidating from places this helper knows nothing about. Skipping pointless work needs no such bookkeeping.

Take "/objects.a" with no instance id and a base present. Today bcId becomes "-1" and FindObj is called with "-1"; afterwards the method returns null right after the id read. With no base, today the string "/objects.a.instance.Id" is built and looked up before null comes back; afterwards neither happens. If the id is "42", both versions call FindObj with "42" and return whatever it gives. An id stored literally as "-1" is now treated as no instance too. That is the one visible difference, and it would matter only if a real object carried that id, which is unlikely given that the code already uses the value to mean absent, but it still has to be checked. An empty stored id is not the placeholder and still goes to FindObj.

The signature stays as it is, and null is already a possible result, so callers such as the handheld blueprint popup, which resolves its controller through this method, need no adjustment. Tests should pin down three things: no base gives null without an id read, a missing id gives null without a FindObj call, and a real id reaches FindObj unchanged. The comment about "-1" has to change as well, since the value no longer serves as an id to search for.

@@ -13,6 +13,9 @@
     public static class BlueprintHelper
     {
         public const string INSTANCE_CURPIECES = "instance.curPieces"; // curPieces
+
+        // Stands for "no instance id" on a static path; it is never searched for in the base.
+        private const string NO_INSTANCE_ID = "-1";
 
         public static void BuyBlueprint(string type)
         {
@@ -51,15 +54,21 @@
 
         public static BlueprintController GetController(string staticPath)
         {
-            // Uses "-1" as the id when the static path has no instance id. The method returns null
-            // whenever there is no base controller.
-            string bcId = Context.Root.GetValueOrElse(staticPath + ".instance.Id", "-1");
-            if (Singleton<RootView>.Inst.BaseControl != null)
+            // Without a base controller there is nothing to find, so the context tree is not read.
+            var baseControl = Singleton<RootView>.Inst.BaseControl;
+            if (baseControl == null)
             {
-                return Singleton<RootView>.Inst.BaseControl.FindObj<BlueprintController>(bcId);
+                return null;
             }
 
-            return null;
+            // A static path with no instance id has no live controller, so the search is skipped.
+            string bcId = Context.Root.GetValueOrElse(staticPath + ".instance.Id", NO_INSTANCE_ID);
+            if (bcId == NO_INSTANCE_ID)
+            {
+                return null;
+            }
+
+            return baseControl.FindObj<BlueprintController>(bcId);
         }
 
         public static bool IsBlueprintOrCreatedByBlueprint(Context objectContext)
